The text for the missing account part is tied to three fixed values, although the class also carries a public range of choices. If that range is replaced or extended, the displayed text does not follow it. There is also no way for a list control to work with choices by position, or for a key press to move between them.

The text should follow the range. Screens should be able to read and set the zero-based position, with -1 for none and impossible positions refused, and step either way with wrap-around. Writing back an unchanged position must not wipe an unrecognised stored number. Existing results for the default range must stay.

The class describes its choices twice. The public array `range_Czego_BRAK` lists "1", "2" and "3", and the getter of `Czego_BRAK_String` repeats the same three texts in an if chain on the ints 1, 2 and 3. The setter of the same property passes `range_Czego_BRAK` to `Language.ValInt`, so the incoming direction is given the array while the outgoing direction ignores it. Because the array is a public field that is not readonly, nothing stops a form or a subclass from replacing it, and then the two directions can disagree.

Take an array whose second entry has been replaced by "B", with the held int at 2. The present getter reaches the branch for 2 and returns "2", although the array says "B". With a four-entry array ending in "4" and the held int at 4, the present getter finds no matching branch and returns the fallback text. After the change the getter returns "B" in the first case and "4" in the second, because it reads the entry at the held int's place.

The second gap is that a screen has only the int and the text to work with. A list control usually wants a zero-based position, with -1 for no selection, so each form would have to subtract one, add one and decide what an unlisted int means. That conversion belongs beside the array, since it depends on how ints map to entries. I therefore add `ChoiceIndex_Czego_BRAK` as the one place that knows the mapping, and let the text getter use it.

I map by place in the array and do not parse the entry texts as numbers. The present comment already says that ints from 1 to 3 read as their text in the range, and the default entries fit a count from 1. Parsing would work only while every entry happens to be numeric, and would fail for the "B" example. Two named constants, `firstChoice_Czego_BRAK` with the value 1 and `noChoice_Czego_BRAK` with the value -1, keep the offset and the marker from being scattered as bare numbers.

The lower and upper bounds deserve exact treatment. The position getter returns -1 when the int is below 1, or when the int minus 1 is at least the array length. With three entries, 0, -5 and 4 all give -1, while 1 gives 0 and 3 gives 2. The below-1 comparison comes first, so the subtraction never runs on the smallest possible int. For the default array the text is unchanged for every int: 1, 2 and 3 give their own digits, and everything else takes the same fallback return as before.

Setting a position needs more care than reading one. Values below -1 or at least the array length raise `ArgumentOutOfRangeException`, because silently turning a wrong position into some other choice would store a wrong answer about the account. A valid position becomes the position plus 1, and -1 becomes `default(int)`, which is also what `Reset` stores. An empty array still permits -1, because -1 is not under the lower bound and is below a length of 0.

One case would lose data if I assigned without looking first. Suppose the database holds 7, which is outside the default array. The position reads as -1, a bound list shows no selection, and such a control may well write -1 back when the form validates. Converting that to 0 would discard the 7 without anyone choosing anything. The setter therefore does nothing when the incoming position equals the one already reported. Moving from a real choice to -1 still clears the int to 0, and code that really wants to replace the 7 with 0 can assign `Czego_BRAK` directly.

Both new members change the value through `Czego_BRAK` and never through `field_Czego_BRAK`. The table classes read `isDirty_Czego_BRAK` to decide what has changed, and they load and save through `Czego_BRAK`, so using the property keeps a choice made by position on the same route as any other assignment. Those callers need no adjustment, as the fields and properties they use keep their names and types.

Stepping is a small addition on top of the position. `StepChoice_Czego_BRAK` takes a signed count, so one method serves both directions. From the int 3, a step of 1 starts at position 2 and wraps to position 0, which stores 1. From the int 1, a step of -1 wraps to position 2, which stores 3. When no choice is held, a forward step starts just before the first entry and a backward step just after the last, so the first press gives 1 or 3 respectively. A step of 0 or an empty array does nothing. I reduce the step modulo the count before adding it, so a huge step cannot overflow. Stepping away from an unlisted 7 does replace it, which is right because the user asked for a move.

I leave the string setter alone. `Language.ValInt` is given the array today, and it probably matches entries by place, but that still has to be checked for entries that are not numeric before anyone depends on a round trip with a custom array. Changing the parsing here would risk altering what existing text input produces.

Tests should pin the default texts for 0 to 4, a replaced second entry, and a fourth entry. They should also cover positions -2 and 3 being refused with the default array, writing -1 while 7 is held leaving 7 in place, and writing -1 while 2 is held giving 0. For stepping, the wrap at both ends, both directions from no choice, and a multiple of the count, such as 3 from the int 2, are the useful cases; the last one must leave 2 unchanged.

@@ -4,9 +4,14 @@
 namespace LannoDex {
     /// <summary>
     /// Holds which account part is missing as an int with format "#".
+    /// The range lists the choices; an int names a choice by its place there, counted from 1.
     /// </summary>
     public class DataCzego_BRAK {
         private const string format_Czego_BRAK = "#";
+
+        private const int firstChoice_Czego_BRAK = 1;
+
+        private const int noChoice_Czego_BRAK = -1;
 
         public int field_Czego_BRAK;
 
@@ -16,6 +21,9 @@
 
         public virtual string FormatCzego_BRAK { get { return format_Czego_BRAK; } }
 
+        /// <summary>
+        /// Texts of the choices in order; the text, the choice index and stepping all follow it.
+        /// </summary>
         public string[] range_Czego_BRAK = {
             "1",
             "2",
@@ -42,24 +50,40 @@
         }
 
         /// <summary>
-        /// Ints from 1 to 3 read as their text in the range; every other value reads as "".
+        /// An int that names a choice reads as its text in the range; every other value reads as "".
         /// </summary>
         public virtual string Czego_BRAK_String {
             get {
-                if (Czego_BRAK == 1) {
-                    return "1";
-                } else
-                if (Czego_BRAK == 2) {
-                    return "2";
-                } else
-                if (Czego_BRAK == 3) {
-                    return "3";
-                } else {
+                int position = ChoiceIndex_Czego_BRAK;
+                if (position == noChoice_Czego_BRAK) {
                     return "";
                 }
+                return range_Czego_BRAK[position];
             }
             set {
                 Czego_BRAK = Language.ValInt(value, format_Czego_BRAK, range_Czego_BRAK, default(int));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the current choice in the range, or -1 when the int names none.
+        /// Assigning -1 clears a choice to 0; a place outside the range is refused.
+        /// </summary>
+        public virtual int ChoiceIndex_Czego_BRAK {
+            get {
+                if (Czego_BRAK < firstChoice_Czego_BRAK || Czego_BRAK - firstChoice_Czego_BRAK >= range_Czego_BRAK.Length) {
+                    return noChoice_Czego_BRAK;
+                }
+                return Czego_BRAK - firstChoice_Czego_BRAK;
+            }
+            set {
+                if (value < noChoice_Czego_BRAK || value >= range_Czego_BRAK.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Writing back the same place keeps a stored int that the range does not list.
+                if (value != ChoiceIndex_Czego_BRAK) {
+                    Czego_BRAK = value == noChoice_Czego_BRAK ? default(int) : value + firstChoice_Czego_BRAK;
+                }
             }
         }
 
@@ -77,6 +101,24 @@
         /// </summary>
         public virtual void Reset() {
             field_Czego_BRAK = default(int);
+        }
+
+        /// <summary>
+        /// Moves forward by step choices, or back when step is negative, wrapping at both ends.
+        /// Without a current choice, moving starts before the first or after the last one.
+        /// </summary>
+        public virtual void StepChoice_Czego_BRAK(int step) {
+            int count = range_Czego_BRAK.Length;
+            if (step == 0 || count == 0) {
+                return;
+            }
+
+            int position = ChoiceIndex_Czego_BRAK;
+            if (position == noChoice_Czego_BRAK && step < 0) {
+                position = count;
+            }
+            position = (position + step % count) % count;
+            ChoiceIndex_Czego_BRAK = position < 0 ? position + count : position;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
